Restoring a castle's level through SetCastleLevel does not leave the castle in the state it would reach by levelling up in play. It takes its firing interval from an effect table that is only filled in Start. If the level is restored before Start, towers, cannons and thunder castles get no wait between shots. An out-of-range saved level throws. Level 0 keeps whatever wait the castle already had, and every castle type gets a wait, not only the firing ones. A restored castle's defensive firing rate should match what upgrading to that level gives.

SetCastleLevel stores the level. When the level is above 0 it copies castleEffect[lev] straight into specialDefenseWait. Its comment only asks callers to keep lev below CASTLE_LEVEL_MAX, and the method does nothing to enforce that. Level 0 leaves the wait untouched. UpdateLevel, the in-game upgrade path, only sets the wait for TOWER, CANNON and THUNDER, through a three-case switch that repeats the same assignment in each case. So the two ways of reaching a level disagree.

The most serious gap is timing. castleEffect starts as an array of zeros, and SetEffectValues fills it, which happens in Start. The game UI restores saved levels by calling SetCastleLevel and then LoadCastlePrefab. Unity does not order Start calls between objects, so that restore can probably run before a castle's own Start. For a tower at level 2 the current code then reads castleEffect[2] as 0, and specialDefenseWait becomes 0. SpecialDefense arms a shot whenever the timer is at or above the wait, so the tower re-arms on every call and removes 2 soldiers from each army in range on every call. It should wait 20 daytime seconds between shots. Under the new code SetCastleLevel fills the table itself first, so the same call gives a wait of 20.

The second gap is range. SetCastleLevel(5) indexes castleEffect[5] in an array of CASTLE_LEVEL_MAX entries and throws. A negative value skips the assignment but is still stored as the level. Either value would later break LoadCastlePrefab and SpecialDefense, which both index by castleLevel. I want to clamp into 0 to CASTLE_LEVEL_MAX-1 before storing, the same range UpdateLevel enforces. Then SetCastleLevel(5) on a tower gives level 4 and a wait of 10, and SetCastleLevel(-1) gives level 0.

The third gap is type and level 0. A swamp castle restored at level 3 currently gets a wait of 100, which is really its distance value. A ghost gets a percentage. Neither type consumes the armed shot, so this is harmless today, but it stores nonsense. Restoring level 0 onto a tower that was at wait 10 leaves it at 10, when a fresh castle would have the field's initial 1.0. To express that starting value I need to name it, so the initial value becomes a constant that the field initialiser also uses.

I could patch SetCastleLevel alone and copy the type check into it. That would keep two switches that have to agree. I would rather move the rule into one private method that sets the wait for the current castleLevel. That method uses castleEffect for tower, cannon and thunder above level 0, and the default wait otherwise. Both SetCastleLevel and UpdateLevel then call it, and UpdateLevel's repeated switch becomes that single call. The comment explaining that castleEffect holds seconds between shots stays, reworded to name the three types.

Calling SetEffectValues from SetCastleLevel is safe because it only writes constants for castleType into the array, so a second run from Start writes the same values. I do not move it into Awake instead. Code that builds castles by adding the component and then setting fields would run Awake before castleType is assigned, and the table would be filled for the wrong type. Start keeps its own call, so castles that are never restored behave as before.

The caller-visible changes are limited. GetCastleLevel now returns the clamped value after an out-of-range restore. UpdateLevel now sets the non-firing types to the default wait instead of leaving them alone. That only differs from today if SetCastleLevel had put a table value there, which the new SetCastleLevel no longer does. Upgrades of tower, cannon and thunder castles produce exactly the same waits as before.

A test should restore a tower at level 2 before Start runs and check that shots stay 20 seconds apart, not one per call. It should also check that SetCastleLevel(5) stores 4 without throwing, and that restoring level 0 after an upgrade brings the wait back to 1.0. The existing keep.UpdateLevel() day test should still see cannon waits go from 10 to 7 to 5 to 2.

@@ -49,7 +49,8 @@
 	public bool			changedOwner;
 	
 	private float		specialDefenseTimer;
-	private float		specialDefenseWait = 1.0f;
+	private const float	DEFAULT_SPECIAL_DEFENSE_WAIT = 1.0f;
+	private float		specialDefenseWait = DEFAULT_SPECIAL_DEFENSE_WAIT;
 	private bool		doSpecialAction;
 	private float		SPECIAL_TOWER_DIST = 140.0f;
 	private float 		SPECIAL_SPIKE_DIST = 25.0f;
@@ -278,11 +279,37 @@
 	}
 	
 	public void SetCastleLevel(int lev) {
+		// Levels outside 0 to CASTLE_LEVEL_MAX-1 are clamped so they can index castleEffect.
+		if (lev < 0)
+			lev = 0;
+		else if (lev >= CASTLE_LEVEL_MAX)
+			lev = CASTLE_LEVEL_MAX-1;
 		castleLevel = lev;
-		// lev indexes castleEffect, so it must be below CASTLE_LEVEL_MAX. Level 0 keeps the
-		// current wait.
-		if (lev > 0)
-			specialDefenseWait = castleEffect[lev];
+		
+		// This can run before Start, so the effect table is filled here as well. Filling it again
+		// in Start writes the same values.
+		SetEffectValues();
+		ApplyLevelWait();
+	}
+	
+	/// <summary>
+	/// Sets the daytime seconds between shots for the current level. Only tower, cannon and
+	/// thunder castles above level 0 take it from castleEffect; all others use the default wait.
+	/// </summary>
+	private void ApplyLevelWait() {
+		switch(castleType) {
+			case eCastleType.TOWER:
+			case eCastleType.CANNON:
+			case eCastleType.THUNDER:
+				if (castleLevel > 0)
+					specialDefenseWait = castleEffect[castleLevel];
+				else
+					specialDefenseWait = DEFAULT_SPECIAL_DEFENSE_WAIT;
+				break;
+			default:
+				specialDefenseWait = DEFAULT_SPECIAL_DEFENSE_WAIT;
+				break;
+		}
 	}
 	
 	public int GetPlayerID() {
@@ -310,19 +337,9 @@
 	
 			LoadCastlePrefab();
 				
-			// For these types castleEffect holds the daytime seconds between shots, so a higher
-			// level fires more often (cannon goes from 10 down to 2).
-			switch(castleType) {
-				case eCastleType.TOWER:
-					specialDefenseWait = castleEffect[castleLevel];
-					break;
-				case eCastleType.CANNON:
-					specialDefenseWait = castleEffect[castleLevel];
-					break;
-				case eCastleType.THUNDER:
-					specialDefenseWait = castleEffect[castleLevel];
-					break;
-			}
+			// For tower, cannon and thunder castleEffect holds the daytime seconds between shots,
+			// so a higher level fires more often (cannon goes from 10 down to 2).
+			ApplyLevelWait();
 				
 			
 			// upgradeMessage is shared by all castles, so at most one upgrade message plays until
